When a user-tuned value cannot be found in the installed command set file, the merger can fall back to reading it from another command set. Today that only works for the 250UL uncoded prime set. The rule is wired into the merge loop and keyed on the set ID. It therefore quietly applies to every preserved value in that set, including any added later. Each preserved value should instead be able to declare its own fallback set, or none. The current 250UL behaviour should stay exactly as it is. Adding similar fallbacks later should only mean editing the list of preserved values.

The merge loop walks the reserve list and tries to read each value from the old (installed) sets. If that read fails, it checks whether the entry's CommandSetID equals DALVEVIK_COMMAND_UNCODEDPRIME_250UL. If so, it rewrites info.CommandSetID to DALVEVIK_COMMAND_UNCODEDPRIME and reads again. When that read succeeds, it switches the ID back and writes into the new set. Finally it restores the ID once more so the entry ends where it started. The comment explains that the ID is switched only because FindCommand matches on it.

This has two weaknesses. First, the fallback is a property of a command set ID rather than of a preserved value. Both the BubbleCheckMode entry for 250UL (info9) and the WaitMoment entry for 250UL (info13) get it implicitly. Anyone who adds another 250UL entry gets it too, whether they want it or not. Second, the fallback is done by mutating the entry in place and then restoring it. That works, but it is fragile. Adding a fallback for another set would also mean another special branch in the loop.

The fix is to let DALVEVIK_CommandParamInfo carry an optional fallback command set. I make it a nullable ECommand, so "no fallback" is simply null. Using a sentinel enum value would have to be checked against whatever values ECommand really defines, so I avoid it. The loop's else branch then asks only whether the entry has a fallback. It never looks at which set the entry belongs to.

For the lookup itself I build a separate DALVEVIK_CommandParamInfo. It takes the fallback set as its CommandSetID and copies ParamNo, CmdID and Param1 from the entry, then goes through the existing GetParamOfCommand. The write still uses the original entry, so the value lands in the entry's own set in the new file. I considered threading an explicit set ID through GetParamOfCommand and FindCommand instead. That would touch several private signatures for what is really a one-off lookup. The copy has exactly the fields the old code used after its temporary switch, so the matching rules do not change. The entry is also never modified, so the restore step disappears.

With the loop generic, InitReserveCommandSet has to state the behaviour that used to be implicit. info9 and info13 both get DALVEVIK_COMMAND_UNCODEDPRIME as their fallback, because those are the two entries whose CommandSetID is 250UL. No other entry gets one, so nothing else changes. The loop's leading comment said a value is copied only when the old set has the command. I extend it to mention the fallback.

Take an old file that has no 250UL set, but whose UNCODEDPRIME set has a BubbleCheckMode command with parameters 3 and 40. The new 250UL set has BubbleCheckMode with 3 and 25. Today the first read for info9 fails and the hard-coded branch reads 40 from UNCODEDPRIME, so the new 250UL command becomes 3 and 40. With the change, the first read fails, the fallback copy reads 40 from UNCODEDPRIME, and the write gives the same 3 and 40. Now take an old file where UNCODEDPRIME has no WaitMoment at all. Both versions fail the fallback read for info13 and leave the shipped WaitMoment value in place.

Edge cases are limited. param is still reset to 0 at the top of each iteration, and a failed read leaves it untouched, as before. If the fallback read succeeds but the new file lacks the target command, SetParamOfCommand still returns false, and that result is ignored as it was. A fallback equal to the entry's own set would just repeat a failed lookup, which is harmless. Callers construct the merger with the same two paths, and the class's public shape gains only a settable property, so nothing they do changes.

A test should pin down three things. A 250UL BubbleCheckMode or WaitMoment value missing from the old 250UL set is still taken from the old UNCODEDPRIME set. An entry without a fallback leaves the shipped value when its command is missing from the old file. The entry's CommandSetID is unchanged after the merge.

@@ -29,6 +29,13 @@
         public ECommand CmdID { get; set; }
 
         public int Param1 { get; set; }
+
+        /// <summary>
+        /// Command set to read from in the old file when CommandSetID has no matching command
+        /// there; the value is still written into CommandSetID in the new file. Null means the
+        /// entry has no fallback.
+        /// </summary>
+        public ECommand? FallbackCommandSetID { get; set; }
     }
 
     internal class DALVEVIK_CommandSetMerger
@@ -80,26 +87,28 @@
             foreach (DALVEVIK_CommandParamInfo info in reserveList)
             {
                 param = 0;
-                // A value is copied only when the old set has the command; otherwise the new set
-                // keeps its shipped value. SetParamOfCommand's result is ignored, so a command
-                // missing from the new set is skipped silently.
+                // A value is copied only when the old set has the command, or failing that the
+                // entry's fallback set when it names one; otherwise the new set keeps its shipped
+                // value. SetParamOfCommand's result is ignored, so a command missing from the new
+                // set is skipped silently.
                 if (this.GetParamOfCommand(info, oldCommandSets, ref param))
                 {
                     this.SetParamOfCommand(info, newCommandSets, param);
                 }
-                else if (info.CommandSetID == ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL)
-                {
-                    // When the old file has no 250UL uncoded prime command, the value is read from
-                    // the plain UNCODEDPRIME set instead and written into the new 250UL set.
-                    // CommandSetID is switched only because FindCommand matches on it, and it is
-                    // set back to 250UL whether or not the lookup succeeds.
-                    info.CommandSetID = ECommand.DALVEVIK_COMMAND_UNCODEDPRIME;
-                    if (this.GetParamOfCommand(info, oldCommandSets, ref param))
+                else if (info.FallbackCommandSetID.HasValue)
+                {
+                    // The old file is searched through a copy of the entry that names the fallback
+                    // set, so the entry itself is never modified; the value is still written into
+                    // the entry's own set in the new file.
+                    DALVEVIK_CommandParamInfo fallbackInfo = new DALVEVIK_CommandParamInfo();
+                    fallbackInfo.CommandSetID = info.FallbackCommandSetID.Value;
+                    fallbackInfo.ParamNo = info.ParamNo;
+                    fallbackInfo.CmdID = info.CmdID;
+                    fallbackInfo.Param1 = info.Param1;
+                    if (this.GetParamOfCommand(fallbackInfo, oldCommandSets, ref param))
                     {
-                        info.CommandSetID = ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL;
                         this.SetParamOfCommand(info, newCommandSets, param);
                     }
-                    info.CommandSetID = ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL;
                 }
             }
             // Both sets get a fresh DALVEVIK_CommandType per command, built from its numeric
@@ -394,6 +403,7 @@
             info9.ParamNo = 2;
             info9.CmdID = ECommand.DALVEVIK_COMMAND_BubbleCheckMode;
             info9.Param1 = 3;
+            info9.FallbackCommandSetID = ECommand.DALVEVIK_COMMAND_UNCODEDPRIME;
             list.Add(info9);
 
             // Param1 stays 0 for the WaitMoment entries; with ParamNo 1, FindCommand takes the
@@ -420,6 +430,7 @@
             info13.CommandSetID = ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL;
             info13.ParamNo = 1;
             info13.CmdID = ECommand.DALVEVIK_COMMAND_WaitMoment;
+            info13.FallbackCommandSetID = ECommand.DALVEVIK_COMMAND_UNCODEDPRIME;
             list.Add(info13);
 
             DALVEVIK_CommandParamInfo info14 = new DALVEVIK_CommandParamInfo();
